The ADPCM encode editor always measures edits against the bank-wide total sound buffer maximum. A host that needs to give one bank a smaller budget cannot tell the editor about it. Rate, playback time and buffer size edits would then still be clamped to the global per-voice share, and polyphony to the global total. The editor should accept a lower total budget from its host, apply it the same way in every edit path, and default to the bank-wide maximum. That way existing screens behave exactly as they do now.

Today four of the editor's edit handlers reach straight for FensaRaAdpcmBank.MaximumTotalSoundBufferSize. Three of them derive a per-voice ceiling from it with the same expression: the quotient of the total over polyphony minus the remainder, cast to uint. comboBox_srate_SelectionChangeCommitted calls the result upperSize. numericUpDown_maxmumPlaybackLength_ValueChanged and numericTextBox_soundBufferSize_ValueChanged call it maximumSize. The fourth handler, comboBox_polyphony_SelectionChangeCommitted, compares tmpPolyphony times soundBufferSize against the same total. When the product is too large, it moves the combo to the total divided by soundBufferSize.

Because the limit is a single external value, there is nothing a host can turn. The editor is configured from outside through BankIndex, ComplessType, ResamplingRateTable, SelectedResamplingIndex, SelectedLoopInterpretation, Polyphony and SoundBufferSize. A budget is the one input to the clamping that cannot be supplied that way. If a bank is meant to live in a smaller share of memory, the editor still lets the user pick a rate, time or buffer size that only the global ceiling would stop. The host would have to cancel in AdpcmEncodeEditorParameterChanged and guess at a value the user could actually reach.

What I want is an int property, MaximumTotalSoundBufferSize, on the editor, backed by a field initialised from the bank's constant. I cast the constant to int in the initialiser. The polyphony handler already assigns the quotient of that constant by an int to SelectedValue and unboxes it as int, which makes an int type probable, and the cast is harmless if so. I keep the property out of the designer with Browsable(false) and DesignerSerializationVisibility.Hidden. A designer file should not freeze today's global value into a serialized number. The setter rejects values below 1 with ArgumentOutOfRangeException, since a zero budget would make the division by soundBufferSize meaningless. When the value really changes, the setter raises OnPropertyChanged the same way ManualEditSourceCount does.

The three copies of the per-voice formula become one private helper, GetMaximumSoundBufferSizePerVoice, that reads the field. I could have swapped the constant for the field in each of the three expressions. But the formula is easy to get subtly different between copies, and its explanatory example currently lives only in the rate handler. Moving it into one method means the budget is read in exactly one place for the per-voice ceiling. The example of a total of 100 with polyphony 8 giving 12 - 4 = 8 moves with it and stays true.

The polyphony handler keeps its shape but compares against the field. One new edge appears there. With the bank maximum this probably never happens, but with a host budget smaller than one voice's buffer, the integer quotient can be 0. The combo only holds 1 through 16, so assigning 0 would find no item. I floor the quotient at 1 with Math.Max. A single voice is the least the editor can express, and the user can then bring the buffer down through the other inputs.

I deliberately do not make the setter rewrite current values. SoundBufferSize and Polyphony are pushed in by the host right after construction. If the budget setter clamped them, the result would depend on the order of those assignments. The new budget takes effect on the next edit in any of the four handlers, which is also when the existing limit is checked today. The header comment describes the per-voice share of FensaRaAdpcmBank.MaximumTotalSoundBufferSize, so I reword it to speak of the editor's budget, which starts at that value.

With the default budget nothing a caller can observe changes. The field holds the same number the handlers read today, so every comparison, clamp, rollback and event is identical. The host that sets BankIndex, ResamplingRateTable and the rest keeps compiling and keeps its behaviour, because it never touches the new property.

An example with a lowered budget: the host sets 100000 and polyphony is 8. The helper gives 12500 - 0 = 12500 per voice. A typed buffer size of 16896 goes through InterPolateEncodeSize and the spin box maximum and is rounded by GetSoundBufferSize. If that is above 12500, it is set to 12500, rounded again, and lowered by 512 if rounding overshoots. Under the current lines the same input is measured against the bank-wide share, which is presumably larger, so it passes unchanged.

A polyphony example: with the 100000 budget and a buffer size of 16896, choosing 8 voices gives 135168, which exceeds the budget. The combo moves to 100000 / 16896 = 5, matching the figure already in the comment above that check. With a budget of 10000 and the same buffer size, the quotient is 0, and the new floor puts the combo on 1 instead of leaving it without a valid item.

There is a limit I accept rather than hide. The per-voice formula can go negative when the budget is tiny compared with polyphony. For example, a total of 10 over 16 voices gives 0 - 10, and the cast to uint would wrap. The setter only rejects non-positive values, so budgets that small remain the host's responsibility. Realistic budgets are many thousands of bytes, where the quotient always dwarfs a remainder of at most 15.

Tests should pin four things. First, a fresh editor reports the bank maximum from the new property. Second, setting 0 or a negative budget throws ArgumentOutOfRangeException. Third, after lowering the budget, committing polyphony through comboBox_polyphony_SelectionChangeCommitted clamps to budget divided by buffer size, and to 1 when that quotient is 0. The existing test helper already fetches private combos by reflection, so it can drive that handler. Fourth, a buffer size edit above the per-voice share is brought down to it or one 512 step below.

No other file has to change. The property is opt-in, the handlers keep their names and signatures, and the rollback logic around args.Cancel is untouched. It still restores the fields and spin boxes it restored before, because the budget is read before any value is committed.

@@ -3,7 +3,8 @@
  * time, per-voice sound buffer size, polyphony and loop interpretation. Playback time and buffer
  * size are derived from each other through the selected rate. Each edit handler rounds the derived
  * size with FensaRaObjectUtility.GetSoundBufferSize and clamps it to the spin box maximum and to a
- * per-voice share of FensaRaAdpcmBank.MaximumTotalSoundBufferSize. The handler then stores the new
+ * per-voice share of the editor's MaximumTotalSoundBufferSize budget, which starts at
+ * FensaRaAdpcmBank.MaximumTotalSoundBufferSize and can be lowered by the host. The handler then stores the new
  * values, raises AdpcmEncodeEditorParameterChanged, and puts the previous values back if a
  * subscriber sets Cancel. OnItemPropertyChanged copies the resampling index and loop
  * interpretation back from the bank whose BankId equals BankIndex.
@@ -44,6 +45,10 @@
 		private FensaRaResamplingRateObject[] resamplingRateTable;
 		private LoopInterpretation selectedLoopInterpretation;
 		private int manualEditSourceCount;
+		/// <summary>
+		/// Total sound buffer budget shared by all voices; starts at the bank-wide maximum.
+		/// </summary>
+		private int maximumTotalSoundBufferSize = (int)FensaRaAdpcmBank.MaximumTotalSoundBufferSize;
 		#endregion
 
 		#region 初期化
@@ -220,6 +225,30 @@
 
 		#region プロパティ
 		/// <summary>
+		///  全ボイスで共有する総サウンドバッファサイズの上限を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		///  Starts at FensaRaAdpcmBank.MaximumTotalSoundBufferSize. A lower value takes effect on the
+		///  next edit; values already held by the editor are not clamped when it is set.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaximumTotalSoundBufferSize {
+			get {
+				return maximumTotalSoundBufferSize;
+			}
+			set {
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				if ( value != maximumTotalSoundBufferSize ) {
+					maximumTotalSoundBufferSize = value;
+					OnPropertyChanged("MaximumTotalSoundBufferSize");
+				}
+			}
+		}
+
+		/// <summary>
 		///  エンコードフォーマットを取得します。
 		/// </summary>
 		public EnumEncodeCodecs ComplessType {
@@ -384,6 +413,16 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		///  Per-voice limit: the quotient minus the remainder of MaximumTotalSoundBufferSize over
+		///  polyphony; for example a total of 100 with polyphony 8 gives 12 - 4 = 8.
+		/// </summary>
+		private uint GetMaximumSoundBufferSizePerVoice()
+		{
+			return (uint)( ( maximumTotalSoundBufferSize / polyphony ) -
+				( maximumTotalSoundBufferSize % polyphony ) );
+		}
+
 		protected override void OnItemPropertyChanged( ItemPropertyChangedEventArgs e )
 		{
 			base.OnItemPropertyChanged( e );
@@ -478,10 +517,8 @@
 					cb.SelectedValue = selectedResamplingIndex;	//選択できないので前のへ戻す
 					return;
 				}
-				// Per-voice limit: the quotient minus the remainder of the total limit over
-				// polyphony; for example a total of 100 with polyphony 8 gives 12 - 4 = 8.
-				uint upperSize = (uint)( ( FensaRaAdpcmBank.MaximumTotalSoundBufferSize / polyphony ) -
-					( FensaRaAdpcmBank.MaximumTotalSoundBufferSize % polyphony ) );
+				// Per-voice share of the editor's total budget.
+				uint upperSize = GetMaximumSoundBufferSizePerVoice();
 				if ( tmpSrate > upperSize ) {	//ポリフォニー数の最大サウンドバッファサイズを超えた
 					cb.SelectedValue = selectedResamplingIndex;	//選択できないので前のへ戻す
 					return;
@@ -539,8 +576,7 @@
 					tmpPlayingTime = AtomEncObjectUtility.CalcPlaybackTimeLength( SelectedResamplingRate, encSize, nud.DecimalPlaces );	//丸めた値で基本再生時間を計算
 				}
 				// 最大サウンドバッファサイズ
-				uint maximumSize = (uint)( ( FensaRaAdpcmBank.MaximumTotalSoundBufferSize / polyphony ) -
-					( FensaRaAdpcmBank.MaximumTotalSoundBufferSize % polyphony ) );
+				uint maximumSize = GetMaximumSoundBufferSizePerVoice();
 				// Same clamp against the per-voice limit: step down 512 if rounding overshoots,
 				// then recompute the time.
 				if ( encSize > maximumSize ) {
@@ -607,8 +643,7 @@
 					encSize = (uint)nud.Maximum;
 				}
 				encSize = (uint)FensaRaObjectUtility.GetSoundBufferSize((int)encSize);	//サウンドバッファサイズの規定値
-				uint maximumSize = (uint)( ( FensaRaAdpcmBank.MaximumTotalSoundBufferSize / polyphony ) -
-					( FensaRaAdpcmBank.MaximumTotalSoundBufferSize % polyphony ) );
+				uint maximumSize = GetMaximumSoundBufferSizePerVoice();
 				// Per-voice limit computed as in the other handlers; the size steps down 512 when
 				// rounding lands above it.
 				if ( encSize > maximumSize ) {
@@ -667,11 +702,12 @@
 			// Previous polyphony, kept for rollback on Cancel.
 			int polyphony = this.polyphony;
 			int tmpPolyphony = (int)combo.SelectedValue;// 編集後のポリフォニー値
-			// If the new count times the buffer size exceeds the total limit, the combo moves to
+			// If the new count times the buffer size exceeds the total budget, the combo moves to
 			// the largest count that fits, found by integer division; for example a limit of
-			// 100000 with 16896 per voice gives 5.
-			if ( ( tmpPolyphony * soundBufferSize ) > FensaRaAdpcmBank.MaximumTotalSoundBufferSize ) {
-				combo.SelectedValue = ( FensaRaAdpcmBank.MaximumTotalSoundBufferSize / soundBufferSize );
+			// 100000 with 16896 per voice gives 5. The count never goes below 1, the smallest
+			// item in the combo, even when one voice alone exceeds the budget.
+			if ( ( tmpPolyphony * soundBufferSize ) > maximumTotalSoundBufferSize ) {
+				combo.SelectedValue = Math.Max( 1, maximumTotalSoundBufferSize / soundBufferSize );
 				tmpPolyphony = (int)combo.SelectedValue;
 			}
 			if ( tmpPolyphony != polyphony ) {
